A ratio report row describes its numerator and denominator only as text, and its total may be empty. A reader therefore cannot see which amounts produced a total, nor tell a row that divides by zero from one that simply has no figures. Let each row optionally carry both amounts, and let a row work out its total from them, including ratios scaled as percentages. A division by zero should give an empty total with a recognisable cause, and a finished report should be able to list those rows. Rows that only set a total must keep working unchanged.

A RatioReportLine today holds Numerator and Denominator as strings and Total as a nullable decimal. The comment on Numerator says outright that the numeric result is kept only in Total. So the row carries the outcome of a division but neither of the numbers that went into it. For an accounting report that is a real gap, because the first question about a surprising ratio is what was divided by what.

The second weakness is the empty total. The comment on Total tells consumers to handle null rather than assume zero, which is sound, but null has no stated cause. A denominator of zero and a row for which nobody has supplied figures look identical. A report that wants to print a remark beside the first kind has nothing in the row to go on except perhaps Comment, which is free text.

Take a numerator of 250 and a denominator of 1000 for a ratio shown in percent. Today whoever builds the row computes 25 and stores it in Total, and the 250 and the 1000 are gone. With a denominator of 0 the builder has to leave Total null, and the row says no more than that. With the new members the first row keeps 250, 1000 and 25, and the second keeps 250 and 0, has a null Total, and answers true to IsDenominatorZero.

I add NumeratorAmount and DenominatorAmount beside the text properties instead of turning the text into numbers. Numerator and Denominator are public strings that existing code may fill and print, so changing their type would break callers. Parsing amounts out of them is no better: nothing in the row says that the text is a number at all, and it may well be a label or an expression. Both new amounts are nullable, so that a missing figure is not confused with a figure of zero.

SetAmounts stores both amounts and derives Total in the same step. That matters because the three values are only useful when they agree, and leaving each report builder to repeat the zero check invites one of them to miss it. It assigns Total on every path, so calling it again on a row that previously had a total does not leave a stale figure behind when the new denominator is zero or missing.

The factor is an explicit argument. The row has a Unit, but that is a plain string, and guessing from it whether a ratio is a percentage would tie arithmetic to display text. A caller passes 1 for a plain ratio and 100 for a percentage. I multiply before dividing, because dividing first can round: 2 divided by 3 and then scaled by 3 ends up slightly off 2 in decimal arithmetic, while 2 times 3 divided by 3 is exactly 2. I do not round the result, since the number of decimals to show is a presentation matter.

IsDenominatorZero looks only at DenominatorAmount. It is false when the amount is null, because an unknown denominator is not a zero one. It is true for a zero denominator even if the numerator is unknown, which is consistent with its name: no numerator could make that row calculable. I prefer this to a stored reason code, which could contradict the amounts it is supposed to explain.

On the result I add GetLinesWithZeroDenominator, so that a footnote or warning does not need its own scan. It keeps the order of Lines, because Array.FindAll does, and returns an empty array when Lines has not been set. It is a method and not a data member, so it puts nothing extra into the serialized result. Array is already reachable through the System namespace, so no further import is needed.

Serialization deserves care, since ReadRatioReport on the accounting query service returns an IReportResult and declares RatioReportResult as a known type. RatioReportLine carries PocoMetaData but no DataContract attribute, so the data contract serializer should treat it as a plain type and include its public read/write properties. The two amounts therefore travel with the row. They are optional: an older reader skips elements it does not know, and a newer reader that receives none sees null. I still mark them with DataMember to match their neighbours. IsDenominatorZero has no setter, so it is not sent but recalculated from the amount on the receiving side.

I leave the Total setter public. Code that assigns it directly keeps doing so with the same effect, and such a row merely has null amounts and a false IsDenominatorZero. The consequence is that someone can set Total to a value that does not match the amounts, and the comment on Total now says that a direct assignment leaves the amounts alone. Making the setter private would prevent that, but it would break existing builders and probably drop Total from serialization too.

The code that fills the rows probably sits behind the service, and it has to call SetAmounts before the amounts show up in a real report. Until then the output is what it is now, apart from two empty elements per row. Whether any client binds to row properties generically, and would then show new columns, still has to be checked. Extreme magnitudes can overflow a decimal in the multiplication or the division; I let that exception surface, because an empty total would misstate the cause.

Tests should pin 250, 1000 and factor 100 to a Total of 25, and 250 over 0 to a null Total with IsDenominatorZero true. A null denominator should give a null Total with the flag false, and a numerator of zero over 1000 should give 0 and not null. A row reused from a valid ratio to a zero denominator must lose its old total. For the result I would check a mix of rows, keeping their order, and an unset Lines. A serializer round trip should preserve both amounts, and a row that only sets Total should come back with that total and no amounts.

@@ -3,7 +3,8 @@
  * constants. RatioReportSetupContext ties its RatioInterval to those constants through
  * StringValueList and adds start and end ratio text of up to 255 characters. RatioReportResult
  * carries the computed RatioReportLine rows, each with a title, numerator, denominator, optional
- * total and unit.
+ * total and unit. A row can also carry the amounts behind its numerator and denominator, so that
+ * its total can be traced and a division by zero can be told apart from missing figures.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,18 @@
 		/// </summary>
 		[DataMember]
 		public RatioReportLine[] Lines { get; set; }
+		
+		/// <summary>
+		/// Returns the rows that have no calculable total because their denominator amount is zero,
+		/// in the order of Lines. The array is empty when there are none or Lines is not set.
+		/// </summary>
+		public RatioReportLine[] GetLinesWithZeroDenominator()
+		{
+			if (Lines == null)
+				return new RatioReportLine[0];
+			
+			return Array.FindAll(Lines, line => line.IsDenominatorZero);
+		}
 		
 		#region IReportResult implementation
 		object[] IReportResult.Lines { get { return Lines; } }
@@ -75,6 +88,10 @@
 		public bool IsActivityMaskApplied { get; set; }
 	}
 
+	/// <summary>
+	/// One ratio of the report. The amounts are optional: a row may set Total alone, or use
+	/// SetAmounts to store both amounts and calculate Total from them.
+	/// </summary>
     [PocoMetaData(NameResourceFile = "WELMEVEX.Accounting.Common.Resources.containers")]
     public class RatioReportLine
 	{
@@ -85,16 +102,27 @@
 		[DataMember]
 		public string Title { get; set; }
 		/// <summary>
-		/// Numerator and Denominator are text, not numbers; the numeric result is kept only in
-		/// Total.
+		/// Numerator and Denominator are text, not numbers; their amounts are kept in
+		/// NumeratorAmount and DenominatorAmount, the numeric result in Total.
 		/// </summary>
 		[DataMember]
 		public string Numerator { get; set; }
 		[DataMember]
 		public string Denominator { get; set; }
 		/// <summary>
+		/// The amount behind Numerator. Null means that no amount was supplied, which is not the
+		/// same as an amount of zero.
+		/// </summary>
+		[DataMember]
+		public System.Nullable<decimal> NumeratorAmount { get; set; }
+		/// <summary>
+		/// The amount behind Denominator, or null when no amount was supplied.
+		/// </summary>
+		[DataMember]
+		public System.Nullable<decimal> DenominatorAmount { get; set; }
+		/// <summary>
 		/// Nullable, so a line can carry no total; consumers must handle null rather than assume
-		/// zero.
+		/// zero. SetAmounts calculates it; setting it directly leaves the amounts unchanged.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<decimal> Total { get; set; }
@@ -103,5 +131,31 @@
 		[DataMember]
 		public string Comment { get; set; }
 		
+		/// <summary>
+		/// True when the denominator amount is known to be zero, so that no total can be
+		/// calculated. It is false when no denominator amount was supplied.
+		/// </summary>
+		public bool IsDenominatorZero
+		{
+			get { return DenominatorAmount == 0m; }
+		}
+		
+		/// <summary>
+		/// Stores both amounts and calculates Total from them. The factor scales the ratio: 1 for
+		/// a plain ratio, 100 for a percentage. Total becomes null when an amount is missing or
+		/// the denominator is zero; it is not rounded for display.
+		/// </summary>
+		public void SetAmounts(System.Nullable<decimal> numeratorAmount, System.Nullable<decimal> denominatorAmount, decimal factor)
+		{
+			NumeratorAmount = numeratorAmount;
+			DenominatorAmount = denominatorAmount;
+			
+			// Multiply first, so that the division is the only step that can round a simple ratio.
+			if (numeratorAmount.HasValue && denominatorAmount.HasValue && !IsDenominatorZero)
+				Total = numeratorAmount.Value * factor / denominatorAmount.Value;
+			else
+				Total = null;
+		}
+		
 	}
 }
